A panda only ever considers one PandaHome, whichever the scene lookup returns first. On a map with several homes it is refused as soon as that one is cut off, even if another stands open, and workers may pass a close home for a distant one. Pandas should be available whenever any home can be reached, and be carried to a reachable one, preferring the nearest in a straight line among equally reachable homes. If none can be reached, the answer should concern the best remaining candidate. With no home, every availability check should report unavailable instead of failing. Single-home maps must behave as today.

The class holds a single `home` field, filled in `Awake` by `FindObjectOfType<PandaHome>()`. That call returns one object and says nothing about why that one. Every check except `IsWorkAvailable` then asks about a path from the panda to `home.gameObject`, so the answer for the whole map rests on whichever home the lookup returns. With one home this is fine. With two, the second might as well not exist.

The checks are sound in themselves. `IsWorkAvailableForBot` wants a result that is not null, is valid and is not blocked, and `CanTransiteToPending` wants a PENDING status. What is wrong is the question they are given. So I want to leave the tests alone and change only which home they are applied to, with one shared choice behind all of them. If each method chose in its own way, the outline could promise one home while the worker walks to another.

Take two homes. The first one found is at distance 3 and its path is blocked; the other is at distance 8 with a clear path. Today the bot check requests a path to the first home, `IsBlocked()` is true, and the panda is unavailable to bots. Under the new lines the first home ranks 1 or 0, depending on its path status, and the second ranks 2. The second is chosen, its path is open, and the check passes provided the base check does.

Now let both paths be open, with the first found at distance 9 and the other at distance 4. Today the panda goes to the one at 9. In the new code both rank 2, so the squared distances decide, 81 against 16, and the nearer home wins. I compare squared lengths because only the order matters, and a square root would add nothing.

The ranking has three steps. An open path, by exactly the test the bot check already uses, is best. A path that is not open but whose status is something other than UNAVAILABLE comes next, since the player may still be able to use it. A refused path comes last. Putting the open test first means the bot check, applied to the chosen home, succeeds exactly when some home has an open path. Ranking on the status alone would lean on my guess that the task service and the bot test always agree.

Distance is the tie-break and not the main criterion, because a near home behind an obstacle is worse than a far one that can be reached. Walking length would be a better measure than a straight line, but the path members used here are `IsValid`, `IsBlocked` and `GetBlockerObject`, and none of them gives a length. I would not guess at a length member. The straight line is an approximation, and the comment on the method says so openly.

When every home is refused, all ranks are 0 and the nearest home is the one chosen. That is useful in `OnTryPushTask`, where the local `path` keeps its name and now holds the path to that home. Whatever the method does with `path` and the status afterwards therefore concerns the nearest home, which is probably the one the player has in mind. If one home is pending and the rest are refused, the pending one is the answer.

The pending check deserves a second look, since its meaning shifts slightly with several homes. If one home is pending and another is open, the open one is chosen, so the pending test will normally say no. I think that is right: there is no reason to wait for a route while a usable one exists. When no path is open and one is pending, that home outranks the refused ones and the move to pending is allowed. `Debug.Log(status)` stays where it is and prints the status for the chosen home.

A scene without homes is handled unevenly now. `IsWorkAvailable` and `OnTryPushTask` test for null, but `IsOutlineAvailable`, `IsWorkAvailableForBot` and `CanTransiteToPending` read `home.gameObject` directly. The bot check does so before it even consults its base, so it throws when there is no home. Since the choice can now come back empty, each caller has to say what that means, and the answer is the same everywhere: UNAVAILABLE or false. The task names this, because it replaces an exception with an answer.

Homes may also be destroyed during play. Unity makes a destroyed object compare equal to null, which is how the present null test copes with it. A list does not drop such entries by itself, so `HasHome` removes them before counting. With two homes of which one is destroyed, the list shrinks to one and the survivor is used. The field starts as an empty list, so a check that runs before the lookup still reads as having no home, just as a null field does today.

Cost is the reason for the early return when exactly one home is left. Ranking needs a path request per home, and the outline and bot checks are probably asked often. With one home there is nothing to compare, so no request is published while choosing, and the caller makes its own as before. With two homes, choosing publishes two requests and the caller asks once more for the winner. I could hand the path out together with the home, but the outline check uses the overload that takes two objects and has no use for it. I prefer the simpler signature. The bot check now asks its base first, so a panda the base refuses costs no path requests.

`SetupTask` does its own lookup today, so it can see a home that was created after `Awake`. I keep that by refilling the list there before choosing. Remembering the home from `OnTryPushTask` would be the alternative, but some time may pass between the push and the setup, and a route may open or close meanwhile. Choosing again uses the state of the map at the moment the steps are queued. It has to happen at the top of the method, before the queued step that unlinks the panda from its path points has run.

The local in `SetupTask` stays named `home`, so the queued steps go on reading one fixed variable, and the walk and the delivery cannot disagree about the destination. I add no guard for an empty result at that point. The present lookup can return null there too, and `OnTryPushTask` already refuses a panda that has no home. Whether a home can be full is a separate matter that still has to be checked in `PandaHome`; nothing in these lines asks about it, so I leave it alone.

A test should pin the two examples above, with the homes in both lookup orders so that the outcome cannot depend on which is found first. It should cover all homes refused, where the nearest is the one reported, and one pending home among refused ones. It should check that with no home all the checks answer unavailable without throwing, and that a destroyed home is passed over. For a single home, one bot check that gets past the base check should publish exactly one path request.

@@ -1,9 +1,10 @@
 /*
- * A map resource that a worker carries to the scene's PandaHome. Its availability, outline and
- * task-push checks all depend on a path from the panda to the home. SetupTask queues the steps for
- * a worker to unlink, carry and deliver it. Between jobs it plays an idle animation at random
- * intervals.
+ * A map resource that a worker carries to one of the scene's PandaHomes. Its availability, outline
+ * and task-push checks all depend on a path from the panda to the home that FindTargetHome picks:
+ * the most reachable one, and the nearest among equals. SetupTask queues the steps for a worker to
+ * unlink, carry and deliver it. Between jobs it plays an idle animation at random intervals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GartaLin.Classes.CharacterActions;
 
@@ -11,7 +12,9 @@
 {
 	public class PandaEntity : ResourceMapEntity
 	{
-		private PandaHome home;
+		// Every home known in the scene. Read it through HasHome or FindTargetHome, which drop the
+		// destroyed ones first.
+		private List<PandaHome> homes = new List<PandaHome>();
 
 		public float idleMin = 10;
 		public float idleMax = 25;
@@ -20,9 +23,9 @@
 		public override void Awake()
 		{
 			base.Awake();
-			// Takes the first PandaHome found in the scene, or null if there is none;
-			// IsWorkAvailable and OnTryPushTask treat null as no work.
-			home = FindObjectOfType<PandaHome>();
+			// Takes every PandaHome in the scene. The list may be empty, which all the
+			// availability checks treat as no work.
+			homes = new List<PandaHome>(FindObjectsOfType<PandaHome>());
 			// The first idle trigger comes after a random delay between idleMin and idleMax
 			// seconds, 10–25 with the defaults.
 			timer = new Timer(Random.Range(idleMin, idleMax), -1);
@@ -31,7 +34,69 @@
 		public override bool IsWorkAvailable()
 		{
 			TaskService taskService = uFrame.Kernel.uFrameKernel.Container.Resolve<TaskService>();
-			return base.IsWorkAvailable() && home != null;
+			return base.IsWorkAvailable() && HasHome();
+		}
+
+		// Destroyed homes compare equal to null; they are dropped here before counting.
+		private bool HasHome()
+		{
+			homes.RemoveAll((x) => x == null);
+			return homes.Count > 0;
+		}
+
+		// Picks the home the panda should be carried to, or null if there is none. The best path
+		// rank wins; among equal ranks the home nearest in a straight line does, which only
+		// approximates the walking distance. If no home can be reached, the result is still the
+		// best candidate, so that a refusal can be explained.
+		private PandaHome FindTargetHome()
+		{
+			if (!HasHome()) return null;
+
+			// A lone home needs no comparison, so no path is requested for it here.
+			if (homes.Count == 1) return homes[0];
+
+			PandaHome best = null;
+			int bestRank = 0;
+			float bestDistance = 0;
+
+			foreach (var candidate in homes)
+			{
+				int rank = GetPathRank(RequestPath(candidate));
+				float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+
+				if (best == null || rank > bestRank || (rank == bestRank && distance < bestDistance))
+				{
+					best = candidate;
+					bestRank = rank;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		// 2 for an open path, 1 for one that is not open but not refused either, 0 for a refused one.
+		private int GetPathRank(GartaLin.Classes.Path.Path path)
+		{
+			if (IsPathOpen(path)) return 2;
+
+			TaskService taskService = uFrame.Kernel.uFrameKernel.Container.Resolve<TaskService>();
+			return taskService.GetPathAvailableStatus(path) != eAvailableStatus.UNAVAILABLE ? 1 : 0;
+		}
+
+		// The result is read right after Publish and may be null.
+		private GartaLin.Classes.Path.Path RequestPath(PandaHome target)
+		{
+			var pathRequest = new PathRequestEvent() { from = gameObject, to = target.gameObject };
+
+			Publish(pathRequest);
+
+			return pathRequest.result;
+		}
+
+		private bool IsPathOpen(GartaLin.Classes.Path.Path path)
+		{
+			return path != null && path.IsValid() && !path.IsBlocked();
 		}
 
 		public override void OnUpdate()
@@ -54,7 +119,10 @@
 			{
 				TaskService taskService = uFrame.Kernel.uFrameKernel.Container.Resolve<TaskService>();
 				
-				return taskService.GetPathAvailableStatus(gameObject, home.gameObject);
+				PandaHome target = FindTargetHome();
+				if (target == null) return eAvailableStatus.UNAVAILABLE;
+
+				return taskService.GetPathAvailableStatus(gameObject, target.gameObject);
 
 			}
 			return result;
@@ -62,25 +130,22 @@
 
 		public override bool IsWorkAvailableForBot()
 		{
-			// The result is read right after Publish; a null, empty or blocked path makes the
-			// panda unavailable to bots.
-			var pathRequest = new PathRequestEvent() { from = gameObject, to = home.gameObject };
-
-			Publish(pathRequest);
-
-			return base.IsWorkAvailableForBot() && pathRequest.result != null && pathRequest.result.IsValid() && !pathRequest.result.IsBlocked();
+			// The base check comes first, as choosing a home can request several paths.
+			if (!base.IsWorkAvailableForBot()) return false;
+
+			// An open path always ranks best, so this fails only if no home has one.
+			PandaHome target = FindTargetHome();
+			return target != null && IsPathOpen(RequestPath(target));
 		}
 
 		public override bool CanTransiteToPending()
 		{
 			TaskService taskService = uFrame.Kernel.uFrameKernel.Container.Resolve<TaskService>();
 
-			var pathRequest = new PathRequestEvent() { from = gameObject, to = home.gameObject };
-
-			Publish(pathRequest);
-
-
-			var status = taskService.GetPathAvailableStatus(pathRequest.result);
+			PandaHome target = FindTargetHome();
+			if (target == null) return false;
+
+			var status = taskService.GetPathAvailableStatus(RequestPath(target));
 
 			Debug.Log(status);
 
@@ -90,17 +155,12 @@
 
 		public override eAvailableStatus OnTryPushTask()
 		{
-			if (home == null) return eAvailableStatus.UNAVAILABLE;
-
-			TaskService taskService = uFrame.Kernel.uFrameKernel.Container.Resolve<TaskService>();
-
-			var pathRequest = new PathRequestEvent() { from = gameObject, to = home.gameObject };
-
-			Publish(pathRequest);
-
-			GartaLin.Classes.Path.Path path = pathRequest.result;
-
-			var isValid = pathRequest.result != null && pathRequest.result.IsValid() && !pathRequest.result.IsBlocked();
+			PandaHome target = FindTargetHome();
+			if (target == null) return eAvailableStatus.UNAVAILABLE;
+
+			TaskService taskService = uFrame.Kernel.uFrameKernel.Container.Resolve<TaskService>();
+
+			GartaLin.Classes.Path.Path path = RequestPath(target);
 			
 
 
@@ -143,7 +203,10 @@
 
 		public override void SetupTask(Brain brain)
 		{
-			PandaHome home = FindObjectOfType<PandaHome>();
+			// Homes are looked up again, as some may have appeared since Awake. The choice is made
+			// now, before the queued unlink runs; the walk and the delivery below both use it.
+			homes = new List<PandaHome>(FindObjectsOfType<PandaHome>());
+			PandaHome home = FindTargetHome();
 
 			// The four tasks run in this order. First the panda is unlinked from path points. Then
 			// the worker switches to its carrying state and the panda's sprites are hidden. Then
